The weighing ranking window shows where a user stands for the day, but not how far they are from moving up. To find that out, the user has to spot their own row in the grid and subtract the counts by hand. Please show, below the existing rank line, how many more orders they must weigh to draw level with the nearest person ahead, and which rank that person holds. Show nothing there when the user has no rank, or when nobody in the list has more orders. The ranking grid and existing texts should stay as they are.

The window already receives everything it needs for this. The query result has three tables. The lines I am working in bind table 2 to gcInspectionRanking as the ranking list, and fall back to the no-rank text in labelControl2 when the result does not have the expected shape. Nothing there relates the user's own count to the counts in the list. The data arrives, gets displayed, and the one comparison that would motivate somebody is left to them.

The need is therefore a small calculation plus somewhere to put its result. The user's own row comes from table 1, probably already used just above for the rank text, and it carries 称重订单数. The list rows carry 称重订单数 and 名次, the same names the grid columns are probably bound to. I expect both columns in both tables, but the query itself still has to be checked for that. No further query is needed, so the hint always describes the same moment as the grid it sits under.

I choose the target by order count and not by taking the row whose 名次 is one less than the user's. Rank arithmetic goes wrong as soon as there are ties: two people may share a rank, or ranks may skip a number, and then there is no row at rank minus one. It would also fail if the list only holds the top few people. Looking for the smallest count that is strictly greater than the user's own handles all of these, and naming the rank of the row found keeps the sentence true even when that person is not the immediate neighbour.

Take a user with 40 orders and a list holding rank 1 with 58, rank 2 with 46 and rank 3 with 40. Today these lines bind the three rows to the grid and say nothing about a distance. With the new calculation, 58 and 46 both exceed 40, 46 is the smaller, and the window adds 再称重6单即可追平第2名. The user's own row is skipped because 40 is not greater than 40, so I do not have to recognise it by name, which would depend on whether UserName matches what the 称重员 column holds.

If the user instead has 58 orders in that same list, no row is greater and the hint is empty. The same happens when somebody else has exactly the same count: there is nothing to catch up with, and a sentence offering zero orders would read badly. If two people ahead share 46, the strict comparison keeps the first one in list order, which is a stable choice.

Parsing deserves some care. A plain integer conversion throws on a database null, and an exception here would land in the surrounding catch and turn a missing hint into a message box. I read the values through decimal.TryParse on their text, which also copes with a count delivered as a decimal type. A list row without a usable number is skipped, and an unusable own count gives no hint at all. The difference is formatted without decimals, since these are whole orders.

The order of work matters too. I set the hint after the grid has received its DataSource, so that if a column did turn out to be missing, the list would still be bound before the exception surfaces. The helper checks for exactly one own row itself, so the call can stand once after the binding and always overwrites the previous hint. The other branch, which shows the no-rank text, has to clear it explicitly; otherwise a refresh could leave yesterday's distance beside a message saying there is no rank yet.

An empty list is a slightly special case. The grid then keeps its earlier DataSource, because the binding only happens when table 2 has rows. The hint is worked out from the new, empty table and so disappears. I prefer that to a number computed from rows that the latest query no longer returned.

For display I use a separate label instead of lengthening the text of labelControl2. That line is probably near the width it has, and the request is to leave the existing texts alone. The client area is 440 by 186, and a label 14 high placed at 184 would be cut off, so the height grows to 206. The label starts empty. The main form creates this window with the parameterless constructor and sets UserName, and neither of those changes.

A test should pin down the calculation with small tables: the 40 against 46 and 58 case giving 6 and rank 2, the leader and an exact tie giving an empty text, an own table with zero or two rows giving an empty text, and a null count in the list being passed over. It is also worth supplying the list in ascending and in descending order, since the result must not rely on how the rows are sorted. The layout needs a look on screen.

@@ -30,6 +30,7 @@
         }
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraGrid.GridControl gcInspectionRanking;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
@@ -96,10 +97,13 @@
                     {
                         gcInspectionRanking.DataSource = ds.Tables[2];
                     }
+                    // Set after the grid, and on every query, so no older hint stays on screen.
+                    labelControl3.Text = GetCatchUpText(ds.Tables[1], ds.Tables[2]);
                 }
                 else
                 {
                     labelControl2.Text = "今天还没称重没有排名,新一天的刚开始 加油！";
+                    labelControl3.Text = string.Empty;
                 }
             }
             catch (Exception ex)
@@ -108,6 +112,47 @@
                 // stays open.
                 MessageBox.Show(ex.Message);
             }
+        }
+        #endregion
+
+
+        #region 追赶提示
+        /// <summary>
+        /// 追赶提示:再称重多少单可以追平前面最近的一名
+        /// Returns an empty text when there is not exactly one own row, or when nobody in the
+        /// ranking list has more orders.
+        /// </summary>
+        private string GetCatchUpText(DataTable own, DataTable ranking)
+        {
+            decimal ownNum;
+            // A blank or non-numeric own count gives no hint instead of an error.
+            if (own.Rows.Count != 1 || !decimal.TryParse(own.Rows[0]["称重订单数"].ToString(), out ownNum))
+            {
+                return string.Empty;
+            }
+            // Compares order counts, not ranks, so ties and gaps in 名次 do not matter. The user's
+            // own row is never greater than itself and drops out.
+            DataRow target = null;
+            decimal targetNum = 0;
+            foreach (DataRow row in ranking.Rows)
+            {
+                decimal num;
+                if (!decimal.TryParse(row["称重订单数"].ToString(), out num) || num <= ownNum)
+                {
+                    continue;
+                }
+                if (target == null || num < targetNum)
+                {
+                    target = row;
+                    targetNum = num;
+                }
+            }
+            if (target == null)
+            {
+                return string.Empty;
+            }
+            // For example, 40 own orders and 46 at 名次 2 produce 再称重6单即可追平第2名.
+            return "再称重" + (targetNum - ownNum).ToString("0") + "单即可追平第" + target["名次"].ToString() + "名";
         }
         #endregion
 
@@ -167,6 +212,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MyWeightRankingList));
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.gcInspectionRanking = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -194,6 +240,13 @@
             this.labelControl1.TabIndex = 5;
             this.labelControl1.Text = "我的排名:";
             // 
+            // labelControl3
+            // 
+            this.labelControl3.Location = new System.Drawing.Point(56, 184);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Size = new System.Drawing.Size(0, 14);
+            this.labelControl3.TabIndex = 9;
+            // 
             // simpleButton1
             // 
             this.simpleButton1.Location = new System.Drawing.Point(340, 158);
@@ -258,8 +311,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(440, 186);
+            this.ClientSize = new System.Drawing.Size(440, 206);
             this.Controls.Add(this.gcInspectionRanking);
+            this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.simpleButton1);
